When the user list is opened for a project, it shows every company user, with a switch for project access. Anyone who only wants to see who is on the project has to scan the whole company list. Callers should be able to open the list limited to the project's users. The current full list stays the default.

AddGroup builds one group of rows from a company list. Each row's access is `Project != null && _projectUserKeys.Contains(UserKey(user))`, and it is stored in both HasProjectAccess and ProjectAccessOnServer. The rows are then filtered by the search text and sorted by full name. Users without project access are therefore always listed. Nothing lets a caller ask for only the users who are on the opened project. Callers already build ManageUsersInteractor directly with object initialisers and set NavigatedFrom and Project. A public bool set the same way is the natural place for this option.

I filter on the raw CompanyUser, before Select, using the same `_projectUserKeys.Contains(UserKey(user))` test that sets the switch. The keys are the single source of "has access", and dropping users early avoids building rows that would be thrown away. I considered filtering on ProjectAccessOnServer after Select, but that reads less directly. The option only applies when a Project is set, because without one the keys mean nothing. So I fold `OnlyProjectUsers && Project != null` into a local before the query. Setting the flag without a project then changes nothing. The default is false, so every existing caller gets exactly what it gets today.

Edge cases: groups that end up empty are already left out by the `rows.Count > 0` check, so no heading stands alone. If the project fetch fails, the keys are probably left empty, and in this mode the list then comes out empty. That is consistent with today, where such users show with no access anyway. Switching someone off updates the row in place but does not touch `_projectUserKeys`, so the row stays visible until the next fetch. That is probably better than rows vanishing under the finger. A test should pin these cases: flag off gives today's rows, flag on with a project keeps only keyed users in every group, and flag on without a project lists everyone.

Example: a project is open and the company's active users are "ann", who is on the project, and "bob", who is not. Today the Active group holds ann and bob, with ann's switch on. With the option set, the Active group holds only ann. With the option set and no Project, both appear, as today.

@@ -48,6 +48,11 @@
         public ManageUsersDisplayLogic Presenter { get; set; }
         public string NavigatedFrom { get; set; }
         public Project Project { get; set; }
+        /// <summary>
+        /// With a Project open, limits the list to users who already have access to it (pending,
+        /// active or inactive on the project). Ignored without a Project; off by default.
+        /// </summary>
+        public bool OnlyProjectUsers { get; set; }
 
         public async Task CancelAsync()
         {
@@ -119,10 +124,13 @@
 
         private void AddGroup(List<ManageUsersList> groups, string headingKey, List<CompanyUser> users, string searchText)
         {
-            // A null list counts as empty. Each row starts with HasProjectAccess equal to
-            // ProjectAccessOnServer, the pair that UpdateProjectAccess compares later. Rows are
-            // sorted by full name, ignoring case.
+            // A null list counts as empty. With OnlyProjectUsers and a Project, users without a key
+            // in _projectUserKeys are dropped before any row is built. Each row starts with
+            // HasProjectAccess equal to ProjectAccessOnServer, the pair that UpdateProjectAccess
+            // compares later. Rows are sorted by full name, ignoring case.
+            var onlyProjectUsers = OnlyProjectUsers && Project != null;
             var rows = (users ?? new List<CompanyUser>())
+                .Where(user => !onlyProjectUsers || _projectUserKeys.Contains(UserKey(user)))
                 .Select(user =>
                 {
                     var hasAccess = Project != null && _projectUserKeys.Contains(UserKey(user));
